Dragging one bit of a function block, such as %TM1.Q or %SBR0.5, is treated as dragging the whole block, so it cannot be dropped on a contact even though testing such a bit is what contacts are for. Let these bits be dragged like any other bit address. Contacts should accept all of them. Coils should accept only the numbered bits of %SBR and %SC and refuse the bits a block sets itself. Such a drag then no longer counts as placing a block. Whole blocks, block words and ordinary addresses must behave as they do now.

The sorting in InitializeDragObject looks only at the prefix of the dragged text. Prefix stops at the first character that is not a letter, so %TM1 and %TM1.Q both come out as %TM, and everything after the instance number is ignored. Since %TM is in FunctionBlockPrefixes, both texts set IsDraggingFunctionBlock, and the first half of the IsDraggingConfiguration expression then forces that flag to false.

That is right for %TM1, which names a timer block. It is wrong for %TM1.Q, which names one bit of that timer. The class summary speaks of function block instances being placed as blocks and of bits being given to elements, and a block's output bit belongs to the second group by any ordinary reading. The code simply has no notion of it.

The consequence shows in BeginPreviewDropConfiguration. Its first refusal condition is that IsDraggingConfiguration is false, so with %TM1.Q over a contact the method sets DragAndDropState to CannotDrag and returns before the descriptor is touched. The dot test that computes isBit would have let the address through, but the flag has already settled the matter. Anyone who wants a contact on a timer output has to enter the address some other way.

The cause therefore lies in the classification, and that is where I want to solve it. The alternative is to leave the flags alone and relax the condition in the preview, so that a function block drag is also allowed over a contact when it carries a dot. I don't like that: IsDraggingFunctionBlock would still claim that a block is being dragged, and the ladder surface probably picks its kind of preview from that flag. One text should have one kind, and the two flags are exclusive today, which I want to keep.

The next question is what counts as a bit of a block. Taking any dotted address with a block prefix is tempting because it is a one-line test, and it is how words are handled in the preview. But blocks also have word members, such as the preset %TM1.P, and a word does not belong on a contact. So I name the bits per block in a table, FunctionBlockBits, and anything not in it keeps its present treatment. %TM1.P is still sorted as a function block, exactly as now, which is the cautious choice for a member I have no better answer for.

The shift register and the step counter do not fit that table, because their bits are numbered and not named: %SBR0.5 is bit 5 of register 0. They get their own short list, NumberedBitPrefixes, and the member has to consist of digits only. I don't check the number against the size of the register. The existing dot test for words checks no range either, so %MW0.99 passes it today, and adding a limit for two prefixes alone would be inconsistent.

Coils need a separate rule. A coil writes its address, and a bit like %TM1.Q is driven by the timer itself, so putting it on a coil makes no sense. The numbered bits of %SBR and %SC are different, since a program may both test and assign them. So FitsElement accepts every block bit on a contact, but on a coil only those for which IsNumberedBit holds. For addresses without a block prefix it applies the same test as before: a bit prefix or a dot, on a contact or a coil.

Take %TM1.Q as the first example. Today InitializeDragObject sets IsDraggingFunctionBlock to true and IsDraggingConfiguration to false, and previewing over a contact gives CannotDrag. With the new lines, Member walks past the digit 1, finds the dot and returns Q, which the table lists for %TM. The flags swap, the contact's entity gets the descriptor %TM1.Q, and the state is CanDrag. Over a coil the state is still CannotDrag, now because the bit is not numbered.

The second example is %SBR0.5 over a coil. Today it is refused for the same reason as the timer bit, because its prefix marks it as a block. Afterwards Member returns 5, IsNumberedBit is true, the drag is a configuration drag, and both a contact and a coil take it. For comparison, plain %TM1 has nothing after its digit, so Member returns null, IsFunctionBlockBit is false, and the text is a block drag just as before. I know that the program relies on %TM1 staying a function block drag through preview and commit, and this keeps that intact.

A few odd texts are worth following. %TM1. with nothing after the dot gives a null member, because Member requires at least one character there, so it keeps its present sorting as a block. %TM1.Q.0 yields the member Q.0, which is in no table, so it also stays as it is. Lower case such as %tm1.q is recognised, because the dictionary and the name lookup both ignore case, in line with the existing prefix comparisons. The descriptor then receives the text as it was dragged, which is what already happens for other addresses.

The word addresses must not shift. %MW3 has no dot and its prefix is not a bit prefix, so a contact still refuses it. %MW0.3 still passes on the dot. An address such as %IW0.2 also passes on the dot today, although there the dot probably separates module and channel. That is a separate question about words, and I leave its result alone so that this work stays about function block bits.

There is one visible effect on the other side. Whoever drags %TM1.Q onto free space in a rung gets a block drag now, and will no longer get one. I consider that the intended difference, since the text names a bit, but it still has to be checked whether the ladder surface deals sensibly with a configuration drag over an empty cell. Most likely it does, because %M0 already produces that situation.

The table itself is the part most open to error, because it states facts about the controller's blocks. I list only names I expect the controller to expose as bits, and I leave out %SCH, %PTO and %FREQGEN, which therefore behave as they do today. The entries should be compared with the function block reference for the controller. A missing name costs nothing beyond the present behaviour, and adding one is a matter of a single entry.

Tests should pin the sorting first: %TM1.Q and %SBR0.5 are configuration drags and not block drags, while %TM1 and %TM1.P remain block drags. Then come the elements: %TM1.Q is accepted by a contact and refused by a coil, and %SBR0.5 is accepted by both. It is also worth asserting that an ended, unaccepted preview of %TM1.Q puts the contact's former descriptor back, and that %MW3 over a contact still gives CannotDrag, so that the ordinary path is shown to be unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JaldeMex.Automation.SoMachineBasic.Entities;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
 using System.Linq;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Sorts a dragged address: function block instances (%TM, %C, %R, %DR, %SCH, %FC, %HSC,
     /// %PLS, %PWM, %PTO, %FREQGEN, %MSG, %SBR, %SC) are placed as blocks; bits and words of
-    /// memory, system, constants and I/O are given to elements. Any other text drags nothing.
+    /// memory, system, constants and I/O are given to elements, and so is a single bit of a
+    /// function block (%TM3.Q, %SBR0.5). Any other text drags nothing.
     /// </summary>
     public class DragAndDropService : IDragAndDropService
     {
@@ -18,13 +20,41 @@
 
         private static readonly string[] BitPrefixes = { "%M", "%I", "%Q", "%S", "%X" };
 
+        /// <summary>
+        /// The bits that a function block sets itself, by block prefix. A program can test them
+        /// but not write them. Words of a block, such as %TM1.P, do not belong here.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> FunctionBlockBits = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "%TM", new[] { "Q" } },
+            { "%C", new[] { "E", "D", "F" } },
+            { "%R", new[] { "E", "F" } },
+            { "%DR", new[] { "F" } },
+            { "%FC", new[] { "D" } },
+            { "%HSC", new[] { "F", "U", "TH0", "TH1" } },
+            { "%PLS", new[] { "Q", "D" } },
+            { "%PWM", new[] { "Q" } },
+            { "%MSG", new[] { "D", "E" } },
+        };
+
+        /// <summary>
+        /// Function blocks whose bits are numbered (%SBR0.5); a program can test and write them.
+        /// </summary>
+        private static readonly string[] NumberedBitPrefixes = { "%SBR", "%SC" };
+
         private DeviceBasedLadderElementViewModel _previewElement;
         private string _previousDescriptor;
 
         public string DraggedAddress { get; private set; }
 
+        /// <summary>
+        /// True for an address that is given to an element, including a bit of a function block.
+        /// </summary>
         public bool IsDraggingConfiguration { get; private set; }
 
+        /// <summary>
+        /// True for a function block that is placed as a whole, never for one of its bits.
+        /// </summary>
         public bool IsDraggingFunctionBlock { get; private set; }
 
         public DragAndDropState DragAndDropState { get; set; }
@@ -37,8 +67,9 @@
             {
                 return;
             }
-            IsDraggingFunctionBlock = FunctionBlockPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase);
-            IsDraggingConfiguration = !IsDraggingFunctionBlock && ConfigurationPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase);
+            var isFunctionBlockBit = IsFunctionBlockBit(prefix, address);
+            IsDraggingFunctionBlock = !isFunctionBlockBit && FunctionBlockPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase);
+            IsDraggingConfiguration = isFunctionBlockBit || (!IsDraggingFunctionBlock && ConfigurationPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase));
             if (IsDraggingFunctionBlock || IsDraggingConfiguration)
             {
                 DraggedAddress = address;
@@ -48,14 +79,13 @@
 
         /// <summary>
         /// Only a bit (%M, %I, %Q, %S, %X, or a bit of a word such as %MW0.3) fits a contact or
-        /// coil.
+        /// coil. A bit of a function block fits a contact; a coil takes it only when it is a
+        /// numbered one (%SBR0.5, %SC0.5), because the block sets the others itself.
         /// </summary>
         public void BeginPreviewDropConfiguration(DeviceBasedLadderElementViewModel element)
         {
             EndPreviewDropConfiguration(false);
-            var prefix = Prefix(DraggedAddress);
-            var isBit = prefix != null && (BitPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase) || DraggedAddress.Contains("."));
-            if (!IsDraggingConfiguration || element == null || !isBit || !(element.IsContact || element.IsCoil))
+            if (!IsDraggingConfiguration || element == null || !FitsElement(DraggedAddress, element))
             {
                 DragAndDropState = DragAndDropState.CannotDrag;
                 return;
@@ -162,5 +192,50 @@
             }
             return i > 1 && i < address.Length && char.IsDigit(address[i]) ? address.Substring(0, i) : null;
         }
+
+        /// <summary>
+        /// "Q" for "%TM3.Q", "5" for "%SBR0.5"; null when nothing follows the number and a dot.
+        /// </summary>
+        private static string Member(string prefix, string address)
+        {
+            int i = prefix.Length;
+            while (i < address.Length && char.IsDigit(address[i]))
+            {
+                i++;
+            }
+            return i < address.Length - 1 && address[i] == '.' ? address.Substring(i + 1) : null;
+        }
+
+        private static bool IsNumberedBit(string prefix, string address)
+        {
+            var member = Member(prefix, address);
+            return member != null && member.All(char.IsDigit) && NumberedBitPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsFunctionBlockBit(string prefix, string address)
+        {
+            if (IsNumberedBit(prefix, address))
+            {
+                return true;
+            }
+            string[] names;
+            var member = Member(prefix, address);
+            return member != null && FunctionBlockBits.TryGetValue(prefix, out names) && names.Contains(member, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool FitsElement(string address, DeviceBasedLadderElementViewModel element)
+        {
+            var prefix = Prefix(address);
+            if (prefix == null)
+            {
+                return false;
+            }
+            if (IsFunctionBlockBit(prefix, address))
+            {
+                return element.IsContact || (element.IsCoil && IsNumberedBit(prefix, address));
+            }
+            var isBit = BitPrefixes.Contains(prefix, StringComparer.OrdinalIgnoreCase) || address.Contains(".");
+            return isBit && (element.IsContact || element.IsCoil);
+        }
     }
 }
